A notification template hands out its schedule only as two raw numbers, a float and a long. Nothing says that one is minutes and the other Unix seconds, that zero means unset, or which of them counts for a given type, so every consumer has to know those rules and do the conversions itself. A template should be able to say whether it has a usable schedule, when it fires in UTC and how long remains. It should also be possible to list several templates soonest first. The existing values and the wire format must stay as they are.

The template exposes its timing through scheduleMinutes and scheduleTime, and both getters return whatever the stored message holds. One is a float and the other a long. Neither says what unit it is in, and neither says that zero, the default declared for both on the wire class, means that nothing is set. The type property is just as silent, although it is what decides which number matters.

That knowledge does exist in the program, but on the wrong side. The local reminder code compares type with NotificationGroup.LocalRemindInMins and requires a period above zero before it adds the minutes to DateTime.Now, and it passes scheduleTime to a helper that reads Unix seconds. So the units and the meaning of zero are settled facts, and any second consumer has to rediscover them. I want the class that owns the numbers to own their meaning too.

I start with the two conversions. scheduleDelay turns the minutes into a nullable TimeSpan, and scheduleDateUtc turns the seconds into a nullable DateTime. Null is the answer for a value that names no moment, which replaces the convention that zero is special with something a caller can test. The raw getters stay exactly as they are, because existing callers read them and should go on getting the same numbers.

The delay needs some care because it is a float. I write the test as a negated greater-than, so that NaN is rejected along with zero and negative values; a plain less-than-or-equal test would let NaN through. At the upper end TimeSpan.FromMinutes throws when the result does not fit, so anything at or above TimeSpan.MaxValue.TotalMinutes is also treated as unusable. Infinity falls into that same branch.

The date has a similar upper limit. DateTime ends with the year 9999, which is 253402300799 seconds after the epoch, and AddSeconds throws past that. I compute the limit from DateTime.MaxValue instead of typing the number in. A useful side effect is that a present-day timestamp entered in milliseconds by mistake, such as 1700000000000, is above the limit and yields null, where an unguarded conversion would raise an exception in the middle of scheduling.

Next comes the choice between the two. I could let whichever number is set win, but a template can carry both, and then the answer would depend on an arbitrary precedence. The type already settles it: LocalRemindInMins uses the delay, and every other type uses the date. This agrees with the reminder code, which only schedules by minutes for that one type. A template of another type that has only minutes filled in therefore has no schedule, and hasSchedule reports false for it.

GetFireTimeUtc takes the current time as an argument and does not read the clock. A delay means nothing without a starting point, and a caller handling many templates should measure them all from one instant. It also makes the arithmetic testable with fixed values. The argument goes through ToUniversalTime, so a local or a UTC value works equally well, while a value of unspecified kind is taken as local, which is what the framework does and what I note in the comment.

Returning UTC is deliberate. Subtracting two DateTime values ignores their kind, so mixing a local now with a UTC date would be wrong by the whole zone offset without any error. Working in UTC also keeps a delay at its true length when it crosses a daylight saving change. The name carries the Utc suffix so that a caller who wants to display the time knows to convert it.

There is one more overflow to consider. A delay can fit in a TimeSpan and still lead past the last DateTime when added to now, so I compare it with the room left before DateTime.MaxValue and return null if it does not fit. Without that check the addition would throw for a delay of, say, ten billion minutes, which is about nineteen thousand years and still inside the TimeSpan range.

Take a template of type LocalRemindInMins with scheduleMinutes 90.5, asked at noon UTC. Today the caller gets 90.5 and has to know it means minutes. With the new members scheduleDelay is one hour, thirty minutes and thirty seconds, and the fire time is 13:30:30 UTC on the same day. If scheduleMinutes is 0 the present getter returns 0, which looks like fire at once, whereas the new members answer null and hasSchedule is false.

Take another template of a different type with scheduleTime 1700000000. Today the caller receives that long and nothing more. Now scheduleDateUtc gives 2023-11-14 22:13:20 UTC. Asked at 22:00:00 UTC that day, GetTimeUntilFire answers thirteen minutes and twenty seconds; asked at 22:13:20 or later it answers null. GetFireTimeUtc still returns the date in that case, because a past date is a legitimate thing to ask about, while a remaining time that has run out is not something to schedule with.

Ordering several templates is where the split between delays and dates hurts most, since a float of minutes and a long of seconds cannot be compared. Once each template can state its remaining time, they share one scale. GetUpcoming keeps those that still lie ahead and places each by its wait. I insert into position instead of calling List.Sort, because that sort is not stable and I want equal waits to stay in the order given. For a configuration-sized list the quadratic worst case should not matter.

None of this looks at requirement or preference. Whether a player qualifies or has switched a category off depends on the player, and the reminder code already checks both separately. I say so in the comment on hasSchedule, so that nobody reads a true value as permission to send. On the wire class I only extend the comments on the two fields with their units and the meaning of zero; the tags, formats and defaults remain untouched, so stored messages read back as before.

Tests should pin the boundaries: minutes of zero, negative, NaN and infinity; seconds of zero, negative, exactly 253402300799 and one more. They should cover a template carrying both numbers under LocalRemindInMins and under another type, the same instant passed as local and as UTC giving one result, and a fire time equal to now counting as passed. For the list, a mix of delayed and dated templates should come out soonest first, with ties in input order and expired or unscheduled ones left out. Moving the reminder code onto these members can follow separately.

@@ -6,6 +6,9 @@
  * populates it. Scalar properties read straight from the stored TO, while requirement resolves its
  * id through the root each time it is read. Populate may be called again with a new TO; both lists
  * are cleared first, so their contents come only from the latest TO.
+ *
+ * The schedule is exposed twice: as the raw numbers of the TO, and as a delay, a date and a fire
+ * time worked out from them on each read. The type decides whether the delay or the date counts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,14 @@
 
 namespace com.torvinex.wolf.config {
 	public class NotificationTemplate {
+
+		// Schedule limits
+		private static readonly DateTime UnixEpoch = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
+		/// <summary>
+		/// The last whole second that DateTime can hold, counted from UnixEpoch. It has to stay
+		/// below UnixEpoch, because static fields are initialized in the order they are written.
+		/// </summary>
+		private static readonly long MaxUnixSeconds = ( DateTime.MaxValue.Ticks - UnixEpoch.Ticks ) / TimeSpan.TicksPerSecond;
 
 		// Root
 		private GameConfig root;
@@ -51,6 +62,10 @@
 			get { return notificationTemplateTO.id; }
 		}
 
+		/// <summary>
+		/// Also selects the schedule: LocalRemindInMins fires after scheduleMinutes, and every
+		/// other type fires at scheduleTime.
+		/// </summary>
 		public NotificationGroup type 
 		{
 			get { return notificationTemplateTO.type; }
@@ -66,14 +81,49 @@
 			get { return notificationTemplateTO.bigLargeIcon; }
 		}
 
+		/// <summary>
+		/// The raw delay in minutes, where zero means unset. See scheduleDelay for the checked form.
+		/// </summary>
 		public float scheduleMinutes 
 		{
 			get { return notificationTemplateTO.scheduleMinutes; }
 		}
 
+		/// <summary>
+		/// scheduleMinutes as a time span, or null when it is not a usable delay.
+		/// </summary>
+		public TimeSpan? scheduleDelay
+		{
+			get {
+				float minutes = scheduleMinutes;
+				// The negated comparison also rejects NaN. FromMinutes would throw for a value
+				// beyond the range of TimeSpan, so that counts as unusable too.
+				if( !( minutes > 0f ) || minutes >= TimeSpan.MaxValue.TotalMinutes )
+					return null;
+				return TimeSpan.FromMinutes( minutes );
+			}
+		}
+
+		/// <summary>
+		/// The raw date in seconds since the Unix epoch, where zero means unset. See
+		/// scheduleDateUtc for the checked form.
+		/// </summary>
 		public long scheduleTime 
 		{
 			get { return notificationTemplateTO.scheduleTime; }
+		}
+
+		/// <summary>
+		/// scheduleTime as a UTC date, or null when it is unset, negative or past the year 9999.
+		/// </summary>
+		public DateTime? scheduleDateUtc
+		{
+			get {
+				long seconds = scheduleTime;
+				if( seconds <= 0L || seconds > MaxUnixSeconds )
+					return null;
+				return UnixEpoch.AddSeconds( seconds );
+			}
 		}
 
 		public NotificationPref preference 
@@ -120,6 +170,83 @@
 			get { return _defaultAction; }
 		}
 		
+
+		// Schedule
+		private bool firesAfterDelay
+		{
+			get { return type == NotificationGroup.LocalRemindInMins; }
+		}
+
+		/// <summary>
+		/// True when the value that counts for this type is usable. It says nothing about
+		/// requirement or preference, which the caller still has to check.
+		/// </summary>
+		public bool hasSchedule
+		{
+			get { return firesAfterDelay ? scheduleDelay != null : scheduleDateUtc != null; }
+		}
+
+		/// <summary>
+		/// The UTC moment at which this template fires, or null without a usable schedule. A delay
+		/// is counted from now; a date is returned even when it has already passed. A now of
+		/// unspecified kind is taken as local time.
+		/// </summary>
+		public DateTime? GetFireTimeUtc( DateTime now )
+		{
+			if( !firesAfterDelay )
+				return scheduleDateUtc;
+
+			TimeSpan? delay = scheduleDelay;
+			if( delay == null )
+				return null;
+
+			DateTime start = now.ToUniversalTime();
+			// A delay can fit in a TimeSpan and still lead past the last possible DateTime.
+			if( delay.Value > DateTime.MaxValue - start )
+				return null;
+			return start.Add( delay.Value );
+		}
+
+		/// <summary>
+		/// The time left until this template fires, always above zero. It is null without a usable
+		/// schedule and when the fire time is now or earlier.
+		/// </summary>
+		public TimeSpan? GetTimeUntilFire( DateTime now )
+		{
+			DateTime? fireTime = GetFireTimeUtc( now );
+			if( fireTime == null )
+				return null;
+
+			// Subtraction ignores DateTimeKind, so both sides have to be UTC.
+			TimeSpan remaining = fireTime.Value - now.ToUniversalTime();
+			if( remaining <= TimeSpan.Zero )
+				return null;
+			return remaining;
+		}
+
+		/// <summary>
+		/// The templates that still fire after now, soonest first. Those with equal waits keep the
+		/// order in which they were given.
+		/// </summary>
+		public static List<NotificationTemplate> GetUpcoming( IEnumerable<NotificationTemplate> templates, DateTime now )
+		{
+			List<NotificationTemplate> upcoming = new List<NotificationTemplate>();
+			// Runs parallel to upcoming, holding the wait of the template at the same index.
+			List<TimeSpan> waits = new List<TimeSpan>();
+			foreach( NotificationTemplate template in templates )
+			{
+				TimeSpan? wait = template.GetTimeUntilFire( now );
+				if( wait == null )
+					continue;
+
+				int index = waits.Count;
+				while( index > 0 && waits[index - 1] > wait.Value )
+					index--;
+				waits.Insert( index, wait.Value );
+				upcoming.Insert( index, template );
+			}
+			return upcoming;
+		}
 
 		/// <summary>
 		/// Goes through the constructor, so a non-null TO is already populated when this returns.
@@ -279,7 +406,8 @@
 			}
 			private float _scheduleMinutes = default(float);
 			/// <summary>
-			/// FixedSize stores the float as four bytes.
+			/// FixedSize stores the float as four bytes. The value is a delay in minutes, and the
+			/// default of zero means that no delay is set.
 			/// </summary>
 			[global::ProtoBuf.ProtoMember(13, IsRequired = false, Name=@"scheduleMinutes", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
 			[global::System.ComponentModel.DefaultValue(default(float))]
@@ -291,7 +419,8 @@
 			private long _scheduleTime = default(long);
 			/// <summary>
 			/// ZigZag maps signed values to small unsigned ones before varint encoding, e.g. -1
-			/// becomes 1 and 1 becomes 2, so negative values stay short.
+			/// becomes 1 and 1 becomes 2, so negative values stay short. The value is a date in
+			/// seconds since the Unix epoch, and the default of zero means that no date is set.
 			/// </summary>
 			[global::ProtoBuf.ProtoMember(14, IsRequired = false, Name=@"scheduleTime", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
 			[global::System.ComponentModel.DefaultValue(default(long))]
